The cash closing by invoice can lose invoices from the very end of its period. When the period ends at 23:59:59, an invoice whose emission or due date falls a fraction of a second after 23:59:59 is left out. It is not picked up by the following period either, because that one starts at midnight, so the totals are short with no sign of it. Both period queries should count the final second in full, without taking in anything from the next second. Open-ended periods, the service type exclusions and the sort order must keep working as they do now.

Both public queries build their condition as a date column between two quoted texts, and each text comes from ToString("s"). That pattern stops at whole seconds, so the upper limit always means the first instant of the second it names. BETWEEN is inclusive, but only of that single instant. A value half a second later is already greater than the limit and fails the test.

This matters because of how the period reaches these methods. The closing report passes this._dataFinal.AddDays(1).AddSeconds(-1) as the end, for emission and for due date alike. If _dataFinal is a plain date, as it probably is, the end is 23:59:59 on the last day. The rest of that second belongs to no closing: this period stops too early, and the next one starts at 00:00:00.

Take a closing from 2024-01-01 to 2024-01-31 and an invoice with DataEmissao at 2024-01-31T23:59:59.500. Today the condition reads DataEmissao between '2024-01-01T00:00:00' and '2024-01-31T23:59:59', and the invoice is dropped. The February closing starts at '2024-02-01T00:00:00' and drops it too. With the new condition the upper test becomes DataEmissao < CAST('2024-02-01T00:00:00' AS datetime), so the invoice lands in January. An invoice stamped exactly 2024-02-01T00:00:00 still fails the January test and stays in February only.

Having the caller send a finer end time would not help, since ToString("s") would cut the fraction off again. Printing milliseconds and ending at .997 would suit a datetime column, but it ties the query to the precision of that one type. An exclusive limit at the start of the next second needs no such assumption, so I prefer it. It also keeps the meaning of the arguments: the caller still names the last second it wants, and gets all of it.

I do not need to truncate dataFinal separately. If someone passes 23:59:59.500, adding one second gives 00:00:00.500 on the next day, and the "s" pattern prints 00:00:00. The limit is the same as for 23:59:59 exactly. The lower limit keeps its present form, a quoted text printed to the second and compared inclusively, so nothing shifts at the start of a period.

The cast on the upper limit is deliberate. A bare quoted text is converted to the column's own type before the comparison, and with a coarser type the extra second could be rounded or cut away. For a date-only column, an end of 2024-01-31T00:00:00 would become "less than 2024-01-31" and lose the last day, which BETWEEN includes today. With the limit fixed as datetime, the column value at midnight is compared with 00:00:01 and the day stays in. I still have to check the actual column types in the view, and whether they hold fractions at all, but the condition is sound for the usual date types.

Adding a second introduces one new risk. DateTime.MaxValue is a natural way to ask for an open-ended period, and today it simply prints as 9999-12-31T23:59:59. AddSeconds(1) on it would throw ArgumentOutOfRangeException. When dataFinal is later than DateTime.MaxValue.AddSeconds(-1), I leave the upper test out. The period then already reaches the last second a date can hold, so there is nothing left for the test to exclude. For any earlier value the addition is safe.

The two queries carry the same long format text and differ only in the column name, so they share the same defect. Correcting each in place would mean writing the cast and the end-of-calendar case twice, with the chance that they drift apart. I prefer one private method, GetFiltroPorPeriodo, that receives the column name and the two dates and returns the whole filter. The public methods keep their names, parameters and return type, so the report compiles as it is. The 'LA' and 'SA' exclusions and the ORDER BY text move over with the same wording.

The documentation has to follow. The summary of the emission query speaks of dates in the "s" pattern, which says nothing useful about where the period really ends. It should state that the final second is included up to its last fraction. The due date summary should say that it treats both ends the same way, and the opening description of the file should mention the rule.

Tests should pin the edges for both date columns: a row at 23:59:59.500 on the last day is returned, and a row at midnight of the next day is not. A row exactly at dataInicial is still returned, and a reversed period still returns nothing. A call with DateTime.MaxValue should complete without throwing. It is also worth running two adjoining periods over rows near midnight and checking that each row appears in exactly one of them, since that is what the closing relies on.

@@ -1,8 +1,9 @@
 /*
  * Loads the SivWin cash-closing-by-invoice view into a read-only list of row objects. One of two
- * public static queries builds a filter on emission date or due date. The data portal then opens a
- * connection, runs SELECT * with that filter after WHERE, and adds one child per reader row. No
- * DISTINCT is applied, so repeated view rows are all kept.
+ * public static queries builds a filter on emission date or due date, with the last second of the
+ * period counted whole. The data portal then opens a connection, runs SELECT * with that filter
+ * after WHERE, and adds one child per reader row. No DISTINCT is applied, so repeated view rows
+ * are all kept.
  */
 using System;
 
@@ -77,21 +78,47 @@
         
         /// <summary>
         /// Excludes service types 'LA' and 'SA', keeps invoices emitted within the inclusive range,
-        /// and sorts by invoice number, then order number. Dates use the "s" pattern
-        /// yyyy-MM-ddTHH:mm:ss.
+        /// and sorts by invoice number, then order number. Both ends are read to the second, and the
+        /// second named by dataFinal is included up to its last fraction.
         /// </summary>
         public static FechamentoCaixaPorNotaFiscalSivWinViewList GetPorPeriodoEmissao(DateTime dataInicial, DateTime dataFinal)
         {
-            return GetFechamentoCaixaPorNotaFiscalSivWinViewList(string.Format("(TipoServico <> 'LA' AND TipoServico <> 'SA') AND DataEmissao between '{0}' and '{1}' ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico", dataInicial.ToString("s"), dataFinal.ToString("s")));
+            return GetFechamentoCaixaPorNotaFiscalSivWinViewList(GetFiltroPorPeriodo("DataEmissao", dataInicial, dataFinal));
         }
 
         /// <summary>
-        /// Same exclusions and sort, but the range applies to the due date instead of the emission
-        /// date.
+        /// Same exclusions, sort and treatment of both ends, but the range applies to the due date
+        /// instead of the emission date.
         /// </summary>
         public static FechamentoCaixaPorNotaFiscalSivWinViewList GetPorPeriodoVencimento(DateTime dataInicial, DateTime dataFinal)
         {
-            return GetFechamentoCaixaPorNotaFiscalSivWinViewList(string.Format("(TipoServico <> 'LA' AND TipoServico <> 'SA') AND DataVencimento between '{0}' and '{1}' ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico", dataInicial.ToString("s"), dataFinal.ToString("s")));
+            return GetFechamentoCaixaPorNotaFiscalSivWinViewList(GetFiltroPorPeriodo("DataVencimento", dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the two queries: the service type exclusions, the period on
+        /// the given date column, and the sort. Dates use the "s" pattern yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static string GetFiltroPorPeriodo(string colunaData, DateTime dataInicial, DateTime dataFinal)
+        {
+            string filtro = string.Format(
+                "(TipoServico <> 'LA' AND TipoServico <> 'SA') AND {0} >= '{1}'",
+                colunaData,
+                dataInicial.ToString("s"));
+
+            // The "s" pattern drops fractions of a second, so the period ends just before the second
+            // that follows dataFinal. The cast keeps that limit from being rounded to the precision
+            // of the column. In the last second a DateTime can hold there is no following second,
+            // and no upper limit is needed.
+            if (dataFinal <= DateTime.MaxValue.AddSeconds(-1))
+            {
+                filtro = filtro + string.Format(
+                    " AND {0} < CAST('{1}' AS datetime)",
+                    colunaData,
+                    dataFinal.AddSeconds(1).ToString("s"));
+            }
+
+            return filtro + " ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico";
         }
 
         #region Nested Class
